Connecting to a device gives up the first time the device refuses, although simply running the command again may well succeed. An answer that arrives very quickly can also be missed and end as a timeout. And if the dongle is not connected, or a step before the connect request fails, the MAC stays recorded as connected, so later commands skip connecting altogether.

A refused connect should be tried again, three attempts at most, before the caller gets the same refusal message. Timeouts and failed sends should still fail at once. A MAC must stay recorded only when the link is confirmed.

ConnectToBeaconCommand.Execute makes exactly one pass today. It records the MAC, disables the stick, and if the dongle is connected it runs the scan helper and the connect helper once. When the device answers with state 3, the connect helper clears the recorded MAC and throws "Client closed connection.", and that exception goes straight out of Execute. Nothing between the helper and the caller considers that the next try might go through.

That matters because this command is a building block. RestartDeviceCommand, WriteAllChangesCommand and several others run it as their own connecting step, so one refusal probably fails the whole operation for the user. The remedy a user has is to start the operation again, which runs the same sequence from the top.

The second weakness is the recorded MAC. It is set before the link exists, and the early return at the top of Execute trusts it. If HIDManager.Dongle.Connected is false, neither helper runs and the MAC simply stays. If the stick command or the scan helper throws, nothing in Execute clears it either. The next call for the same device then most likely takes the early return and believes in a link that was never made.

The third is in the waiting. The connect helper sets its rule, sends the request, and only then enters ReceivePulse, which takes the lock and calls Monitor.Wait. Monitor does not remember pulses. If the receiving side accepts the answer and pulses between the send and the wait, which is probably possible since it should run on another thread, the pulse is lost and the wait runs its full 15000 ms. For a retry this is more than a nuisance, because a quick refusal would look like a timeout and never qualify for another attempt.

I want the retry to repeat the whole sequence, not just the connect request. Disabling the stick, waiting for the advertisement and then asking for the connection is what a fresh call does after a refusal today, so each attempt starts from conditions the dongle already meets. Sending only the request again would be faster, but it would assume things about the dongle's state after a refusal that I would have to check. The scan also gives a natural pause between attempts, so I need no separate delay.

Only refusals are repeated. A timeout has already cost 15 seconds, and the dongle may still be working on the old request, so a second one on top is doubtful. A send that fails points at the dongle and not at the device. To tell the cases apart I give the refusal its own exception type, BeaconRefusedException, derived from Exception and carrying the same text. A caller that catches Exception and shows the message sees what it sees now. Matching on the message string would work too, but it would break the first time somebody rewords it.

Three attempts is a judgement: enough to get over a passing refusal, and few enough that a device which always refuses is still reported. The caller does notice that a persistent refusal takes longer to surface, since each attempt scans and waits for an answer again. The constant sits at the top of the class, where it is easy to change.

For the recorded MAC I move one pass into a private method, Connect, with a finally block that clears the MAC unless the pass reaches the end of the connect helper. That covers a missing dongle, an exception from the stick command and one from the scan in a single place. I keep recording the MAC before the stick command, because EnableBLEStickCommand may look at it and I see no need to disturb that order. The connect helper also keeps clearing the MAC itself on a refusal; doing it twice is harmless.

A missing dongle stays a quiet return: Connect returns false, SyncProblem is left alone and nothing is thrown. The one awkward case is a dongle that disappears after a refusal. Another attempt would then return quietly and swallow a failure that reaches the caller today. So the handler rethrows not only on the third refusal but also when the dongle is no longer connected. If it vanishes in the short span after that check, the call ends quietly with the MAC cleared, which I accept.

For the lost pulse I let the rule itself remember the state it accepts, in a volatile field, and WaitForAnswer looks at that field under the lock before it waits. If the answer is already there, it returns immediately. If the rule stores the state just after the check, the pulse still needs the lock, which Monitor.Wait has released by then, so the wait is woken. Holding the lock across the send would close the same gap, but if sending depends on the receiving thread it could deadlock, and I would rather not rest on that.

WaitForAnswer loops, because a pulse that does not belong to an accepted frame should not count as an answer. A Stopwatch keeps the total at 15000 ms however many such pulses arrive. Reading the stored state instead of LastResult[8] also means that a later unrelated frame cannot change the verdict. The field is reset before the rule is set, so running the same helper twice does not reuse an old answer. Zero is safe as the empty value since the rule only ever stores 2 or 3.

Take a device that refuses once and then accepts. The first frame has 42 in byte 0, the right MAC, and 3 in byte 8. Today LastResult[8] is 3, which is not 2, so the MAC is cleared and the caller gets "Client closed connection." With the retry, the stored state is 3, the refusal is caught at attempt 1, and since 1 is below 3 and the dongle is connected, a second pass runs. Its frame has 2 in byte 8, so Connect returns true, SyncProblem becomes false and the caller gets a normal return. If all three answers are 3, the third refusal reaches the caller with the same text.

Take also a frame with 2 in byte 8 that is accepted before ReceivePulse gets the lock. Today Monitor.Wait starts after the pulse and, with no further pulse, returns false after 15000 ms although the link is up. With the stored state, the loop condition is false on entry and the connection is confirmed at once. One side effect remains: the late pulse may fire after the lock is released, when normally nobody is waiting. Whether a following command could be woken by it is worth checking.

Tests need a fake protocol and dongle, which may take some preparation. They should pin down a refusal followed by success, three refusals ending in the known message with exactly three requests sent, and a timeout producing only one request. They should also cover an answer delivered during the send itself, and a null recorded MAC after a call without a dongle and after a scan that throws. A last case should confirm that an already recorded MAC still returns without sending anything.

@@ -2,9 +2,12 @@
  * Brings up a BLE link to a device's MAC through the dongle, sharing the connected MAC in
  * SYVALIXCommandHandler.connection_state. When that MAC is already recorded, nothing is sent.
  * Otherwise the stick is disabled, the scan helper waits for the device's advertisement, and the
- * connect helper sends the connect request and waits for the confirming event.
+ * connect helper sends the connect request and waits for the confirming event. When the device
+ * refuses, the whole sequence is repeated a limited number of times. The MAC stays recorded only
+ * if the link was confirmed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using NORLANIA.Commands;
@@ -12,8 +15,14 @@
 
 namespace NORLANIA.HID.Commands
 {
+	/// <summary>
+	/// Connects in up to MaxConnectAttempts attempts. Only a refusal by the device is tried again,
+	/// a failed send or a timeout goes to the caller at once.
+	/// </summary>
 	public class ConnectToBeaconCommand : ProtocolCommandBase
 	{
+		private const int MaxConnectAttempts = 3;
+
 		private readonly Prilano2 _prilano;
 		private readonly byte[] _mac;
 
@@ -31,20 +40,75 @@
 				return;
 			}
 
-			// The MAC is recorded before the link exists. A failed send, a timeout or a refusal clears it.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Without a connected dongle SyncProblem is left as it was.
+					if (Connect())
+					{
+						_prilano.SyncProblem = false;
+					}
+
+					return;
+				}
+				catch (BeaconRefusedException)
+				{
+					// Without a dongle another attempt would return silently and hide the refusal.
+					if (attempt >= MaxConnectAttempts || !HIDManager.Dongle.Connected)
+					{
+						throw;
+					}
+
+					Console.WriteLine("Connection refused, attempt " + attempt + " of " + MaxConnectAttempts + ". - " + this.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the connect sequence once. Returns false if no dongle is connected.
+		/// </summary>
+		private bool Connect()
+		{
+			bool connected = false;
+
+			// The MAC is recorded before the link exists. Every way out without a confirmed link
+			// clears it.
 			SYVALIXCommandHandler.connection_state.connected_mac = _mac;
 
-			new EnableBLEStickCommand(false).Execute();
-
-			// Without a connected dongle neither helper runs, the MAC stays recorded and
-			// SyncProblem is left as it was.
-			if (HIDManager.Dongle.Connected)
-			{
-				new ScanWaitForCommandHelper(_mac).Execute();
-				new ConnectToBeaconCommandHelper(_mac).Execute();
-
-				_prilano.SyncProblem = false;
-			}
+			try
+			{
+				new EnableBLEStickCommand(false).Execute();
+
+				// Without a connected dongle neither helper runs.
+				if (HIDManager.Dongle.Connected)
+				{
+					new ScanWaitForCommandHelper(_mac).Execute();
+					new ConnectToBeaconCommandHelper(_mac).Execute();
+
+					connected = true;
+				}
+			}
+			finally
+			{
+				if (!connected)
+				{
+					SYVALIXCommandHandler.connection_state.connected_mac = null;
+				}
+			}
+
+			return connected;
+		}
+	}
+
+	/// <summary>
+	/// The device answered the connect request by closing the connection.
+	/// </summary>
+	internal class BeaconRefusedException : Exception
+	{
+		public BeaconRefusedException(string message)
+			: base(message)
+		{
 		}
 	}
 
@@ -78,6 +142,15 @@
 
 	internal class ConnectToBeaconCommandHelper : ProtocolCommandBase
 	{
+		private const int AnswerTimeout = 15000;
+
+		private const byte NoAnswer = 0;
+		private const byte StateConnected = 2;
+		private const byte StateClosed = 3;
+
+		// Set by the pulse rule, which may run on another thread.
+		private volatile byte _answerState = NoAnswer;
+
 		private byte[] _mac;
 
 		public ConnectToBeaconCommandHelper(byte[] mac)
@@ -100,6 +173,9 @@
 			Array.Copy(_mac, 0, connectToRule, 2, 6);
 			Array.Copy(_mac, 0, connectToByteArray, 2, 6);
 			Console.WriteLine("SYVALIXCommands connectToBeacon");
+			// Forget the answer of an earlier Execute before the new rule can store one
+			_answerState = NoAnswer;
+
 			// Wait for Success answer from dongle
 			p.SetPulseRule((byte[] received) =>
 			{
@@ -115,9 +191,11 @@
 						return false;
 					}
 
-					if (state == 2 ||
-						state == 3)
-					{
+					if (state == StateConnected ||
+						state == StateClosed)
+					{
+						// Remembered here, as the pulse is lost if nobody waits for it yet.
+						_answerState = state;
 						return true;
 					}
 				}
@@ -139,6 +217,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true as soon as the pulse rule has accepted an answer, even if that happened
+		/// before this call, and false if there is none within AnswerTimeout ms. The caller must
+		/// hold the lock on the protocol, Monitor.Wait releases it while waiting.
+		/// </summary>
+		private bool WaitForAnswer(IProtocol protocol)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+
+			while (_answerState == NoAnswer)
+			{
+				int remaining = AnswerTimeout - (int)waited.ElapsedMilliseconds;
+				if (remaining <= 0 || !Monitor.Wait(protocol, remaining))
+				{
+					return _answerState != NoAnswer;
+				}
+			}
+
+			return true;
+		}
+
 		private void ReceivePulse(IProtocol protocol)
 		{
 			// Wait until the resulting CONNECT EVENT is received
@@ -146,15 +245,13 @@
 			{
 				try
 				{
-					// Monitor.Wait releases the lock while waiting and returns false if no pulse
-					// arrives within 15000 ms.
-					if (Monitor.Wait(protocol, 15000))
-					{
-						// State 3 also wakes the wait, but only state 2 counts as connected.
-						if (protocol.LastResult[8] != 2)
+					if (WaitForAnswer(protocol))
+					{
+						// StateClosed also ends the wait, but only StateConnected counts as connected.
+						if (_answerState != StateConnected)
 						{
 							SYVALIXCommandHandler.connection_state.connected_mac = null;
-							throw new Exception("Client closed connection.");
+							throw new BeaconRefusedException("Client closed connection.");
 						}
 
 						SYVALIXCommandHandler.connection_state.connected_mac = _mac;
